Record headers are built and written without being checked against the rules of the NDEF spec. A TNF value above 7 quietly flips the flag bits when the header is written. A payload over 255 bytes marked as a short record loses its high bytes. Type or ID fields longer than 255 bytes get wrapped lengths. Parsing a header that declares an ID length byte it does not contain fails with an index error. Headers should refuse values their fields cannot hold, and parsing should fail with the same kind of error as other truncated input. Callers should also be able to ask whether a header breaks the spec's TNF and chunking rules.

The header class packs MB, ME, CF, SR and IL into the top five bits of the first byte and puts Tnf in the low three bits. Several comments in the file already point at places where the packing can go wrong silently. ToByteArray ORs Tnf into the first byte without masking it. In the short form it writes only the low byte of PayloadLength. The full constructor casts the type and ID array lengths to byte. The byte-array constructor reads the ID length byte at idLengthIndex without checking the array length. None of these paths throws a meaningful error. Each one produces bytes that describe a different record, or it fails with an IndexOutOfRangeException.

Here is a concrete case. Take a default header, which has MB, ME and SR set and Tnf 0, and set Tnf to 9. ToByteArray computes 0x80 | 0x40 | 0x10 = 0xD0, then ORs in 0x09, giving 0xD9 followed by the type length 0 and the payload length 0. Read back through the byte-array constructor, 0xD9 has IL set and Tnf 1. The constructor then reads index 3 of a three-byte array and throws IndexOutOfRangeException. So one bad value produces a header that the file cannot read back. The ToByteArray comment says its output must mirror what GetRecords parses with that constructor, so this matters beyond the header itself.

A second case: PayloadLength is set to 300, which makes ShortRecord false, and then ShortRecord is set to true through the record's own property. ToByteArray writes 300 & 0xFF = 44 as the payload length. Everything after that header would be parsed at the wrong offset.

I plan to refuse these at the points where the bytes are produced, and to stay lenient where bytes are consumed. ToByteArray will throw InvalidOperationException before it builds anything when Tnf exceeds 7 or when ShortRecord is set with a PayloadLength above 0xFF. In both cases the header's state is wrong, not an argument, so InvalidOperationException fits. With these guards, the existing comments beside `result[0] |= Tnf` and beside the short-form length write become false. I will reword them to say that the values were checked above.

The full constructor gets the matching argument checks. A `_tnf` above 7 throws ArgumentOutOfRangeException before Tnf is assigned. A `_type` or `_id` longer than 0xFF throws before the byte casts. The comment that describes the wrap moves into a comment that describes the refusal. I use the two-argument form of ArgumentOutOfRangeException with the parameter name and a message. The one-argument form, which the file uses elsewhere, treats its string as a parameter name. I leave those existing throws alone because their text is existing behaviour.

The byte-array constructor keeps its lenient parsing of flags and Tnf, because tag memory can contain anything. It needs one more length check. When IL is set, idLengthIndex is 3 for short records and 6 for long ones, and the array must be longer than that index. The input [0x18, 0x00, 0x00] currently passes the three-byte minimum, since 0x18 is SR plus IL with Tnf 0. It then throws IndexOutOfRangeException at index 3. With the new check it throws ArgumentOutOfRangeException with a message in the same style as the two existing "Not enough bytes" messages. That matches the error a truncated long record already gets. NdefRecord computes lengths by constructing a header from raw bytes, so it probably benefits from getting one exception type for every kind of truncated input. Whether it catches anything there still has to be checked.

Guards alone do not cover the spec's semantic rules. Those rules are legal to encode but wrong to send. Examples are an Empty record with a payload, the reserved TNF 7, or an Unchanged record that begins a message. I do not want ToByteArray or the parser to reject these. NdefRecord builds headers step by step through the default constructor and then sets lengths, so a strict writer could break intermediate states it relies on. A parser that rejected them would make it impossible to inspect bad tags.

Instead I am adding a query that returns one readable description per violated rule, plus an IsValid property built on it. Callers can decide whether to reject, log or repair. This is the part that makes the change a feature rather than a set of guards. The header is the only place that knows the TNF and the flags together, so it is the natural owner of these checks.

To make the rules readable I am adding named constants for the eight TNF values, 0x00 to 0x07. Tnf stays a plain byte. NdefRecord switches on Header.Tnf as a byte, so turning it into an enum would break that code. Constants compile into the same comparisons and leave every existing use intact.

The rules I encode are the ones that can be decided from one header alone. A Tnf above 7 does not fit the field, and 7 itself is reserved. A short record must not declare a payload above 255 bytes. An Empty record must have zero type, ID and payload lengths. An Unknown record has no type field. An Unchanged record marks a middle or terminating chunk. Such a record has no type field and no ID, and it cannot be the first record of a message, because an initial chunk must precede it. A record with CF set is followed by another chunk, so it cannot carry ME.

I am deliberately leaving out rules that need the neighbouring records, such as whether an Unchanged record really follows a chunked one. The header cannot answer those. For the ID rule I test IdLength rather than IdLengthPresent, because the parser can produce IL set with a length of 0, which carries no ID.

Nothing existing changes for valid input. The default constructor yields Tnf 0 with all lengths zero, which passes every rule and every guard. Every length setter keeps its old behaviour. The parser produces the same field values for any input it accepted before.

Tests should pin down several things. ToByteArray must throw for Tnf 8 and for ShortRecord with PayloadLength 300. It must still write Tnf 7 unchanged. The full constructor must throw for a 256-byte type or ID and accept 255. Parsing [0x18, 0x00, 0x00] must give ArgumentOutOfRangeException, and parsing [0x18, 0x00, 0x00, 0x02] must still give IdLength 2. The validation query must report nothing for the default header, and exactly one violation for an Empty record with PayloadLength 1. An Unchanged record with MB set and a type length of 1 must produce two violations. A record with CF and ME set must produce one. A well-known record with a type of one byte must produce none.

@@ -14,6 +14,21 @@
     /// </summary>
     class NdefRecordHeader
     {
+        #region Type Name Format Values
+        /// <summary>
+        /// Type Name Format values defined by the specification for the lowest 3 bits of the
+        /// first header byte.
+        /// </summary>
+        public const byte TnfEmpty = 0x00;
+        public const byte TnfWellKnown = 0x01;
+        public const byte TnfMimeMedia = 0x02;
+        public const byte TnfAbsoluteUri = 0x03;
+        public const byte TnfExternal = 0x04;
+        public const byte TnfUnknown = 0x05;
+        public const byte TnfUnchanged = 0x06;
+        public const byte TnfReserved = 0x07;
+        #endregion
+
         #region Public Fields
         /// <summary>
         /// These flags map directly to the top five bits of the first header byte, from MB down to
@@ -26,8 +41,8 @@
         public bool IdLengthPresent;
 
         /// <summary>
-        /// Tnf occupies only the lowest 3 bits of the first header byte, so values above 7 would
-        /// corrupt the flag bits when written.
+        /// Tnf occupies only the lowest 3 bits of the first header byte. Values above 7 cannot be
+        /// written; ToByteArray refuses them instead of letting them corrupt the flag bits.
         /// </summary>
         public byte Tnf;
         public byte TypeLength;
@@ -185,15 +200,21 @@
                 ShortRecord = true;
             }
 
+            if (_tnf > TnfReserved)
+                throw new ArgumentOutOfRangeException("_tnf", string.Format("TNF {0} does not fit into 3 bits", _tnf));
             Tnf = _tnf;
 
             // Lengths
+            // Type and ID lengths occupy a single byte each, so longer fields are refused instead
+            // of being cast to a wrapped length.
+            if (_type != null && _type.Length > 0xFF)
+                throw new ArgumentOutOfRangeException("_type", string.Format("Type field of {0} bytes exceeds 255 bytes", _type.Length));
+            if (_id != null && _id.Length > 0xFF)
+                throw new ArgumentOutOfRangeException("_id", string.Format("ID field of {0} bytes exceeds 255 bytes", _id.Length));
             if (_type != null)
                 TypeLength = (byte)_type.Length;
             else
                 TypeLength = 0;
-            // The length is cast to a byte, so IDs longer than 255 bytes wrap; the type length
-            // above is cast the same way.
             if (_id != null)
                 IdLength = (byte)_id.Length;
             else
@@ -274,14 +295,79 @@
             else
                 idLengthIndex = 6;
 
-            // When IL is set, the ID length byte at idLengthIndex is read without a bounds check; a
-            // 3-byte input then throws IndexOutOfRangeException.
+            // When IL is set, the ID length byte at idLengthIndex must be part of the input as well.
             if (IdLengthPresent)
             {
+                if (_recordBytes.Length <= idLengthIndex)
+                    throw new ArgumentOutOfRangeException("Not enough bytes to create an NDEFRecord (ID Length)");
+
                 // Stored past the IdLength setter, which would clear IdLengthPresent for a value of
                 // 0 and so leave the ID length byte that is present out of HeadByteLength.
                 m_IdLength = _recordBytes[idLengthIndex];
             }
+        }
+
+        /// <summary>
+        /// Checks this header against the rules of the NDEF specification that can be decided
+        /// from the header alone.
+        /// 
+        /// The header is neither changed nor rejected; callers decide what to do with the result.
+        /// Rules that depend on neighbouring records of the message are not checked.
+        /// </summary>
+        /// <returns>One description per violated rule, empty if no rule is violated</returns>
+        public List<string> GetSpecificationViolations()
+        {
+            List<string> violations = new List<string>();
+
+            if (Tnf > TnfReserved)
+            {
+                violations.Add(string.Format("TNF {0} does not fit into 3 bits", Tnf));
+            }
+            else if (Tnf == TnfReserved)
+            {
+                violations.Add("TNF 0x07 is reserved and must not be used");
+            }
+
+            if (ShortRecord && PayloadLength > 0xFF)
+            {
+                violations.Add(string.Format("Payload length {0} does not fit into a short record", PayloadLength));
+            }
+
+            if (Tnf == TnfEmpty)
+            {
+                if (TypeLength != 0 || IdLength != 0 || PayloadLength != 0)
+                    violations.Add("An empty record must have no type, no ID and no payload");
+            }
+
+            if (Tnf == TnfUnknown && TypeLength != 0)
+            {
+                violations.Add("A record of unknown type must have no type field");
+            }
+
+            if (Tnf == TnfUnchanged)
+            {
+                if (TypeLength != 0)
+                    violations.Add("A middle or terminating chunk must have no type field");
+                if (IdLength != 0)
+                    violations.Add("A middle or terminating chunk must have no ID field");
+                if (MessageBegin)
+                    violations.Add("A middle or terminating chunk cannot begin a message");
+            }
+
+            if (ChunkFlag && MessageEnd)
+            {
+                violations.Add("A record followed by further chunks cannot end the message");
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// True if GetSpecificationViolations finds no violated rule
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetSpecificationViolations().Count == 0; }
         }
 
         /// <summary>
@@ -304,6 +390,13 @@
         {
             // The output layout must mirror what the byte-array constructor reads, because
             // GetRecords parses records back using that constructor.
+            // Headers whose values cannot be represented in their fields are refused instead of
+            // being written with corrupted flag bits or a truncated payload length.
+            if (Tnf > TnfReserved)
+                throw new InvalidOperationException(string.Format("TNF {0} does not fit into 3 bits", Tnf));
+            if (ShortRecord && PayloadLength > 0xFF)
+                throw new InvalidOperationException(string.Format("Payload length {0} does not fit into a short record", PayloadLength));
+
             List<byte> result = new List<byte>();
 
             /* MSB is first bit, LSB is last bit, order as in specification */
@@ -330,7 +423,7 @@
             {
                 result[0] |= 0b00001000;
             }
-            // Tnf is ORed in without masking, so it must stay within 0 to 7.
+            // Tnf was checked above to be within 0 to 7, so ORing it in leaves the flag bits intact.
             result[0] |= Tnf;
 
             /* TYPE LENGTH */
@@ -339,8 +432,8 @@
             /* PAYLOAD LENGTH */
             if (ShortRecord)
             {
-                // In short form only the low byte is written; if ShortRecord was set by hand while
-                // the payload is larger, the length is truncated.
+                // In short form only the low byte is written; PayloadLength was checked above to fit
+                // into it.
                 result.Add((byte)(PayloadLength & 0x000000FF));
             }
             else
